The refresh path has almost no coverage. Only one test rewrites the report on disk before calling UpdateReportData, and it checks a single changed street and one new image. Nothing checks that a refresh follows a new ListPhotoAddenda line, follows a switch of the major form to a rental form, rereads frame-description captions, or clears an image whose line has gone. Nothing checks what happens to changes made in memory but never transferred.

I want tests that pin down how a refresh follows the file, so that a regression in rereading is caught rather than shipped.

The tests cover initialization well. A fresh TestHost marks the listed addenda case-insensitively, reads the sales or rental grid depending on the major form, and fills the caption cell of a frame-description addendum. UpdateReportData is a different matter. One test rewrites the report and refreshes. It replaces index 2 with a new street and index 7 with an Image.Comp2 line. It then asserts only two things: the Comp2 path lands on frame 1 of sp_46_13, and the street reads "14 Elm Street". After that it moves on to the transfer.

That leaves most of what a refresh is for unchecked. Users edit the report in the host program while the manager is open, and the refresh brings the manager up to date. They can add or remove photo addenda, which changes the list line. They can switch forms, which changes where comparables come from. They can edit captions or clear a photo. Each of these is read by init and tested there. None of them is tested across a refresh. A refresh that updates cells and images but keeps the marks or the major form from the start would pass every test here.

I want to test the refresh itself, not init again under another name. So each new test starts a host on one report, rewrites host.ReportPath with File.WriteAllLines, and calls host.Manager.UpdateReportData(host.Toolkit). Only then does it assert. The existing refresh test already uses that pattern and calls this out in its comment: the asserts hold only if the call rereads the file. I keep the same shape, so the new cases read alike.

The list first. The new test replaces index 0 with "ListPhotoAddenda=AddPhoto;sp_46_13". That drops subphoto, adds addphoto, and writes addphoto in mixed case on purpose. The init test already shows that "SUBPHOTO" marks "subphoto", so the refresh should apply the same case-insensitive match. Today no test says anything about the marks after a refresh. With the new test, subphoto must read IsInReport false, addphoto true, and sp_46_13 stays true. If a refresh only added marks and never cleared them, the first assert catches it. If the refresh compared names exactly, the second assert catches it.

Next, the major form. The rental theory already runs ER5 and ER6 through init. I add a sibling theory with the same InlineData that starts on SampleReport, so the form is 1004. It first confirms that frame 1 of sp_46_13 shows "7 Birch Lane". It then replaces index 1 with "MajorForm=" plus the form and refreshes. Under the present lines nothing tests this transition. Under the new test, MajorFormId must equal the new form, and the frame must show "9 Rental Row" with an empty second cell.

That empty second cell matters. The sales grid has "Chatham, IL" as Comp.SalesComp.2.Location, and the rental grid has no location line. A refresh that overwrites only the cells it finds lines for would leave "Chatham, IL" behind, and the assert catches that. I fetch the frame again after the refresh instead of reusing the reference from before. A refresh may rebuild frames, and the test should not depend on whether it does.

The frame-description addendum gets the same treatment. The existing test builds a host from two lines, with the AddPhoto2Caption of Cell.addphoto set to "Kitchen". The new test starts from the same two lines, rewrites the caption to "Pantry", refreshes, and expects "Pantry" in frame 1, cell 0. This is the smallest report that exercises the other reading path. It needs no form and no comparables.

In the existing refresh test, one consequence of its own setup goes unchecked. Replacing index 7 drops the Image.SubjectFront line, as its comment says, but nothing asserts what that does to frame 0 of subphoto. After the refresh that frame should hold no image rather than the "/photos/front.jpg" it held from init.

I assert this with string.IsNullOrEmpty rather than an exact value. Nothing here shows whether a frame without an image line reads as null or as an empty string. The point is only that the stale path is gone. Further down, after the transfer, I also assert that the written report has no Image.SubjectFront key. Subphoto is not marked edited in that test and transfers write only edited addenda. The line was already absent from the file, so the transfer must not bring it back from anything the manager remembered. This only adds checks; none of the existing asserts changes.

The last case is the one most likely to go wrong quietly: changes made in the manager but never transferred. The new test changes the first cell of subphoto's frame 0 to "99 Pine Road" and gives frame 0 of sp_46_13 a freshly made image. It then refreshes without touching the file. First it asserts that the file still has "12 Elm Street" and no Image.Comp1 line, because a refresh reads and must not write. Then it asserts that the frames show what the file holds again. The cell reads "12 Elm Street", subphoto's frame 0 is back on "/photos/front.jpg", and sp_46_13's frame 0 has no image.

Both halves pin something down. The first half catches a refresh that writes as well as reads. The second half states that the report on disk wins over unsent memory. That matches the existing test's comment that the file changed on disk and the call rereads it. If the manager were ever meant to keep unsent edits across a refresh, this test is where that decision would have to be made openly.

Placement follows what each test refreshes. The list test goes right after the init marking test. The form-switch theory follows the rental theory. The caption refresh follows the frame-description test. The unsent-changes test follows the existing refresh test. Read in order, each init case is followed by its refresh counterpart, which keeps the pairing obvious. The header comment gets a sentence saying that refresh tests rewrite host.ReportPath and check that marks, form, cells and images follow the new file. A reader then knows why several tests write the report by hand.

I keep SampleReport and its index convention as they are. The new tests clone it and replace entries by index, exactly as the doc comment over the array describes. Index 0, the list line, is the only new position used. It is already first in the array, and the list test's comment names it, so the convention stays readable without changing the shared data other tests depend on.

Every test stays inside its own using block, so the report and any image made with host.Image go away when the block ends. No test touches Settings.Default or the dictionary file, so the shared state that the description and dictionary tests take care to restore stays out of this work.

@@ -2,7 +2,9 @@
  * Exercises AppraiseItManager against a report file that TestHost writes from "key=value" lines.
  * Initialization marks the addenda named in ListPhotoAddenda and fills their frames' image paths
  * and caption cells. UpdateReportData rereads the file, and TransferToAppraisal writes edited
- * addenda back, which the tests read again with host.Report(). Each test builds its own host
+ * addenda back, which the tests read again with host.Report(). Refresh tests rewrite host.ReportPath
+ * by hand and check that the marks, the major form, the cells and the images follow the new file.
+ * Each test builds its own host
  * inside a using block, so the report and files it makes go when the block ends. SampleReport is
  * shared, so tests that need a variant clone it and replace entries by index.
  */
@@ -64,6 +66,26 @@
             }
         }
 
+        [Fact]
+        public void RefreshMarksTheAddendaOfTheNewList()
+        {
+            using (TestHost host = new TestHost(SampleReport))
+            {
+                // Index 0 is the list line. The new list drops subphoto and adds addphoto in mixed
+                // case, so the refresh must match names without regard to case, as init does.
+                string[] report = (string[])SampleReport.Clone();
+                report[0] = "ListPhotoAddenda=AddPhoto;sp_46_13";
+                File.WriteAllLines(host.ReportPath, report);
+
+                host.Manager.UpdateReportData(host.Toolkit);
+
+                // A mark from the start must be cleared, not only new marks added.
+                Assert.False(host.Addendum("subphoto").IsInReport);
+                Assert.True(host.Addendum("addphoto").IsInReport);
+                Assert.True(host.Addendum("sp_46_13").IsInReport);
+            }
+        }
+
         [Theory]
         [InlineData("ER5")]
         [InlineData("ER6")]
@@ -84,6 +106,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("ER5")]
+        [InlineData("ER6")]
+        public void RefreshFollowsASwitchToARentalMajorForm(string majorForm)
+        {
+            using (TestHost host = new TestHost(SampleReport))
+            {
+                // The host starts on 1004, so the second comparable first comes from the sales grid.
+                Assert.Equal("7 Birch Lane", host.Addendum("sp_46_13").Frames[1].Cells[0].Text);
+
+                string[] report = (string[])SampleReport.Clone();
+                report[1] = "MajorForm=" + majorForm;
+                File.WriteAllLines(host.ReportPath, report);
+
+                host.Manager.UpdateReportData(host.Toolkit);
+
+                // The frame is fetched again, since the refresh may rebuild it. The sales location
+                // "Chatham, IL" must not linger in the second cell.
+                Assert.Equal(majorForm, host.Manager.MajorFormId);
+                CAppraisalPhotoFrame comp2 = host.Addendum("sp_46_13").Frames[1];
+                Assert.Equal("9 Rental Row", comp2.Cells[0].Text);
+                Assert.Equal("", comp2.Cells[1].Text);
+            }
+        }
+
         [Fact]
         public void FrameDescriptionAddendaReadTheirCells()
         {
@@ -94,6 +141,20 @@
                 // This report names neither form 1004 nor sp_46_13 and reads as not 3X5, while
                 // SampleReport reads as 3X5.
                 Assert.False(host.Manager.IsReport3X5);
+            }
+        }
+
+        [Fact]
+        public void RefreshRereadsFrameDescriptionCells()
+        {
+            using (TestHost host = new TestHost("ListPhotoAddenda=addphoto", "Cell.addphoto.AddPhoto2Caption=Kitchen"))
+            {
+                // Only the caption changes; frame 1, cell 0 must show the new text.
+                File.WriteAllLines(host.ReportPath, new[] { "ListPhotoAddenda=addphoto", "Cell.addphoto.AddPhoto2Caption=Pantry" });
+
+                host.Manager.UpdateReportData(host.Toolkit);
+
+                Assert.Equal("Pantry", host.Addendum("addphoto").Frames[1].Cells[0].Text);
             }
         }
 
@@ -140,6 +201,9 @@
                 // Comp2 maps to frame 1 of sp_46_13.
                 Assert.Equal(photo, host.Addendum("sp_46_13").Frames[1].CurrentFrameImagePath);
                 Assert.Equal("14 Elm Street", host.Addendum("subphoto").Frames[0].Cells[0].Text);
+                // The dropped Image.SubjectFront line leaves frame 0 of subphoto without an image
+                // instead of keeping /photos/front.jpg from the start.
+                Assert.True(string.IsNullOrEmpty(host.Addendum("subphoto").Frames[0].CurrentFrameImagePath));
 
                 host.Addendum("sp_46_13").HasBeenEdited = true;
                 // Only edited addenda are written, so the flag is set first; false sends the photo
@@ -151,6 +215,31 @@
                 // Bytes are compared rather than paths, because the written path may point to a
                 // copy of the photo.
                 Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(written["Image.Comp2"]));
+                // subphoto was not edited, so the transfer does not bring the dropped line back.
+                Assert.False(written.ContainsKey("Image.SubjectFront"));
+            }
+        }
+
+        [Fact]
+        public void RefreshReplacesUnsentChangesWithTheReportValues()
+        {
+            using (TestHost host = new TestHost(SampleReport))
+            {
+                string photo = host.Image("unsent.jpg", 40, 30);
+                // These changes are made in the manager but never transferred.
+                host.Addendum("subphoto").Frames[0].Cells[0].Text = "99 Pine Road";
+                host.Addendum("sp_46_13").Frames[0].CurrentFrameImagePath = photo;
+
+                host.Manager.UpdateReportData(host.Toolkit);
+
+                // A refresh only reads, so the file keeps its original lines.
+                Dictionary<string, string> report = host.Report();
+                Assert.Equal("12 Elm Street", report["Cell.1004.SubjectStreetAddress"]);
+                Assert.False(report.ContainsKey("Image.Comp1"));
+                // The report on disk wins over what was only in memory.
+                Assert.Equal("12 Elm Street", host.Addendum("subphoto").Frames[0].Cells[0].Text);
+                Assert.Equal("/photos/front.jpg", host.Addendum("subphoto").Frames[0].CurrentFrameImagePath);
+                Assert.True(string.IsNullOrEmpty(host.Addendum("sp_46_13").Frames[0].CurrentFrameImagePath));
             }
         }
 
